The RegenCycler hardware table spells the same device facts out several times. Its single current range is written four times, its ±5 V potential limits twice, and neutral DAC factors and absent options are repeated as bare literals. Since the slots are matched only by order, someone correcting one of these facts can easily miss a copy and leave a table that contradicts itself. We want each of these repeated facts stated once, with a readable meaning, and every slot that depends on it following along. The resulting device description must stay exactly as it is today.

The RegenCycler description is one long positional constructor call, and several facts about the device appear in it more than once. The current range CR_D_10A fills the maximum slot and three separate minimum slots. The pair AP_POS_5V and AP_NEG_5V appears once as the applied potential limits and again, much further down, as the WECE limits. Both DAC factors are a bare 1.0, and a run of false values stands for boosters, offsets, bipot switch channels and the AD latency offsets.

Nothing in the call ties those copies together. The comment above the return statement admits as much, since it warns that the repeated CR_D_10A lines must stay in their four positions. That protects the order, but it does not help someone who changes the value. If the range is ever corrected and only the first of the four lines is touched, the code still compiles, and the table then claims a lower range that the device does not have.

The potential limits are worse in that respect because the two pairs are far apart. Suppose a maintainer edits the first AP_POS_5V and does not scroll down to the line marked WECE Potential Max Positive. The applied limit and the WECE limit then disagree, and every argument still has the right type, so the compiler stays silent. With one name behind both slots, a single change reaches both.

I therefore want one private constant per repeated fact at the top of the class, with the constructor arguments referring to it. OnlyCurrentRange covers the four range slots. PositivePotentialLimit and NegativePotentialLimit cover the four potential slots. NeutralDacFactor covers the two factors. The applied current limits occur only once each, but they belong to the same rating, so they go beside the others as PositiveCurrentLimit and NegativeCurrentLimit. That puts the electrical rating in one place.

The false values need a little more care, because a constant named after a bare boolean is only useful if the slots really express one fact. The counter and working electrode booster slots both say that no booster is fitted, so they share HasElectrodeBooster. The two electrode offset slots share HasElectrodeOffset. The two bipot switch channel slots share HasBipotSwitchChannels, and the potential and current latency slots share UsesAdLatencyOffset. I leave isolated flags such as double potential or swapping wires as literals, since a name used once would add little beyond the trailing comment.

The obvious alternative is named arguments, which would also deal with the matching by order. They depend on the exact parameter names of the DeviceHardwareProperties constructor, and the trailing comments are not a reliable guide to those: some are free text, such as WECE Potential Max Positive. Named arguments would not remove the duplication either, because the same range would still be written four times. So I keep the call positional and fix the repetition, which is the part that can silently go wrong.

Another tempting move is to derive the autorangeCurrent flag from whether the maximum and minimum ranges differ. With a single range that would give false, whereas the slot is true now. That would be a real change to what the device reports, and whatever consumes the flag may probably rely on it. The flag keeps its literal true, and the comment above the call keeps pointing out that it is true in spite of there being no lower range.

The bipotMode line sits just above the electrode group, and its comment speaks of a counter electrode offset mode while the counter electrode offset slot is false. The two look related, but the mode is an integer 1 and the offset slot is a flag, and I have no basis for linking them. HasElectrodeOffset covers only the two offset slots, and bipotMode stays a literal of its own.

Concretely, the maximum and the three minimum slots receive CR_D_10A, CR_D_10A, CR_D_10A, CR_D_10A today. With OnlyCurrentRange defined as CurrentRange.CR_D_10A they receive the same four values in the same order. The WECE pair receives AP_POS_5V and AP_NEG_5V today and receives the same pair through the two potential limit constants. Both DAC factors remain 1.0, and all eight grouped flags remain false.

The difference only shows when a fact changes. If someone edits just the currentMaximum_exp line today, the device ends up with one new maximum and three old minimums. Once the range has a single definition, editing that definition moves all four slots together. A device that one day gains a genuine lower range would need a second constant for the minimum slots, and the summary on OnlyCurrentRange says which slots it fills, so that step is easy to see.

Private constants are the right storage here. They are compile-time values, so no static initialisation order is involved and the object is still built fresh by the return new expression on each call. Declaring them const requires CurrentRange, AppliedCurrent and AppliedPotential to be enums; they come from the Enums namespaces and are used as plain members, so they very probably are, and a build settles it. Keeping the constants private also means no other class can start to depend on them.

For callers nothing moves. The ZenraNix helper assigns the result of DevicePropertiesRegenCycler.GetDeviceProperties() to its local ret, and that method keeps its name, its empty parameter list and its return type. The comment inside the method does need rewording, because it speaks of repeated CR_D_10A lines that will now be references to the constant. The warning about order still holds and stays.

A test should pin the values rather than the constants, since comparing against the constants would prove nothing. It should build the RegenCycler properties and check that the maximum and every minimum range are CR_D_10A, that the applied and WECE limits are AP_POS_5V and AP_NEG_5V, that both DAC factors are 1.0, and that the booster, offset, bipot switch and latency flags are false. It should also assert that autorangeCurrent is still true. Which properties expose these values on DeviceHardwareProperties still has to be checked before writing it.

@@ -18,62 +18,96 @@
 	internal static class DevicePropertiesRegenCycler
 	{
 		/// <summary>
+		/// The one current range of this device. It fills the maximum slot and all three minimum
+		/// slots, so a change here moves the four of them together.
+		/// </summary>
+		private const CurrentRange OnlyCurrentRange = CurrentRange.CR_D_10A;
+
+		// Limits of the applied current.
+		private const AppliedCurrent PositiveCurrentLimit = AppliedCurrent.AC_POS_10A;
+		private const AppliedCurrent NegativeCurrentLimit = AppliedCurrent.AC_NEG_10A;
+
+		/// <summary>
+		/// Upper potential limit, used for the applied potential and for the WECE potential.
+		/// </summary>
+		private const AppliedPotential PositivePotentialLimit = AppliedPotential.AP_POS_5V;
+
+		/// <summary>
+		/// Lower potential limit, used for the applied potential and for the WECE potential.
+		/// </summary>
+		private const AppliedPotential NegativePotentialLimit = AppliedPotential.AP_NEG_5V;
+
+		// Neither the current DAC nor the potential DAC is scaled.
+		private const double NeutralDacFactor = 1.0;
+
+		// Each of these holds for the counter electrode and for the working electrode.
+		private const bool HasElectrodeBooster = false;
+		private const bool HasElectrodeOffset = false;
+
+		// Holds for both bipot switch channels.
+		private const bool HasBipotSwitchChannels = false;
+
+		// Holds for the potential and for the current.
+		private const bool UsesAdLatencyOffset = false;
+
+		/// <summary>
 		/// Parameterless and deterministic. Each call builds a new object.
 		/// </summary>
 		internal static DeviceHardwareProperties GetDeviceProperties()
 		{
 			// With minimum equal to maximum there is no lower range to step into, even though the
-			// autorange-current slot is still true. Values are matched to parameters only by
-			// order, so the repeated CR_D_10A lines must stay in their four positions. The
+			// autorange-current slot is still true. Values that fill more than one slot are
+			// defined once at the top of the class. They are still matched to parameters only by
+			// order, so the OnlyCurrentRange lines must stay in their four positions. The
 			// RangeUseStrategy slot is false here.
 			return new
 				DeviceHardwareProperties
 			 ("RegenCycler",
 			 ControllerType.CT_Atmel,
 
-			 CurrentRange.CR_D_10A,    //currentMaximum_exp
-			 CurrentRange.CR_D_10A, //currentMinimum_exp
-			 CurrentRange.CR_D_10A, //current Minimum Dc202_exp
-			 CurrentRange.CR_D_10A, //current Minimum Dm1_exp  //was D_1uA
-			 AppliedCurrent.AC_POS_10A,
-			 AppliedCurrent.AC_NEG_10A,
-			 AppliedPotential.AP_POS_5V,
-			 AppliedPotential.AP_NEG_5V,
+			 OnlyCurrentRange, //currentMaximum_exp
+			 OnlyCurrentRange, //currentMinimum_exp
+			 OnlyCurrentRange, //current Minimum Dc202_exp
+			 OnlyCurrentRange, //current Minimum Dm1_exp  //was D_1uA
+			 PositiveCurrentLimit,
+			 NegativeCurrentLimit,
+			 PositivePotentialLimit,
+			 NegativePotentialLimit,
 			 DirectConnectStateType.csd_0, //HW livingColor was 0
 			 true, //autorangeVoltage
 			 true, //autorangeCurrent
 			 true, //usesSwitchStates
 			 false, //cellPresentRequired
-			 1.0, //currentDACFactor
-			 1.0, //potentialDACFactor
+			 NeutralDacFactor, //currentDACFactor
+			 NeutralDacFactor, //potentialDACFactor
 			 true, // dual WE
 			 false, // preconditioningPulser
 			 AnalogOutType.AnaOut_10,
 			 false, //glCurrentMode //was GarteniaPRO true
 			 1, //bipotMode 0 = no, 1 = yes there is a counter electrode offset mode //was 4 for disable backward sweeping, latest DLL will switch it AutoIV.. else it filed hooking
 			 false, //double potential
-			 false, //counter electrode booster
-			 false, //counter electrode offset
-			 false, //working electrode booster
-			 false, //working electrode offset
+			 HasElectrodeBooster, //counter electrode booster
+			 HasElectrodeOffset, //counter electrode offset
+			 HasElectrodeBooster, //working electrode booster
+			 HasElectrodeOffset, //working electrode offset
 			 true, //safety electrode 
 			 true, //swapping wires
 			 true, //offset compensation
 			 true,
-			 AppliedPotential.AP_POS_5V, // WECE Potential Max Positive
-			 AppliedPotential.AP_NEG_5V, // WECE Potential Max Negative
+			 PositivePotentialLimit, // WECE Potential Max Positive
+			 NegativePotentialLimit, // WECE Potential Max Negative
 			 true, // WE Gain Applied
 				PotentialRangeType.PRT_DEFAULT,
-			 false, // BipotSwitch1Channel
-			 false, // BipotSwitch2Channel
+			 HasBipotSwitchChannels, // BipotSwitch1Channel
+			 HasBipotSwitchChannels, // BipotSwitch2Channel
 			 false, //DialogCurrentRange
 			 //new debug features hw versions of garteniaSoftw V55
 			 false, //reflector
 			 CurrentRangeBiStat.CRB_10nA, // bipotStat_current_min_1
 			 CurrentRangeBiStat.CRB_100pA, // bipotStat_curr_min_1
 			 CurrentRangeBiStat.CRB_10mA, // bipotStat_CurrentMax
-			 false, // AD latency Offset Potential	//was false	ad-latency off
-			 false, // AD latency Offset Current		ad-latency off
+			 UsesAdLatencyOffset, // AD latency Offset Potential
+			 UsesAdLatencyOffset, // AD latency Offset Current
 			 false, //scalingGl  was true
 			 false,
 			 true, //MStat_2A_10A
